Loading on the events list is fragile. A failed pull-to-refresh replaces the events on screen with the "no events" panel, even when we still hold them. A refresh and a scroll-triggered load can run at the same time. Leaving while a request is running can crash the app when the answer arrives.

Please make loads run one at a time, with a pull made during another load running straight after it. Keep held events visible when a load fails, and survive the view going away. When the list's view is rebuilt, show events already loaded without asking again. At the end of the data, stop flashing the progress indicator.

The screen has two separate loaders over one view model. CallApiToInitializeData handles the first load and pull-to-refresh, and CallEndlessScrollData handles paging. Both await GetEventsAsync and then read LstProperyEvent, but they share no loading state. IsLazyLoadingStarted is set and tested only on the scroll path, so it stops a second page request and nothing else.

The most visible consequence is what a failed refresh does. The full-load path branches on apistatus first, and its failure branch hides RecyclerViewLayout and shows NodataLayout without looking at LstProperyEvent. Suppose twenty events are on screen, the user pulls, and the call returns false. Today the user is told there are no events, which is a false statement about the reservation as well as a loss of what they were reading.

The second consequence is overlap. Say a page request is running, so IsLazyLoadingStarted is true, and the user pulls down. The refresh handler calls CallApiToInitializeData(true), which never checks the flag, and a second GetEventsAsync starts on the same view model. Whichever finishes last decides what is left in the list. The reverse also happens: a LoadMoreEvent during a full load starts a page request, and if no adapter exists yet the paging code calls UpdateList on a null eventsListAdapter.

The third is lifetime. After its await, the full-load path calls Activity.RunOnUiThread. Once the fragment is detached Activity is null, so pressing Back while the request is pending ends in a null reference inside an async void method, where nothing can catch it. If the fragment merely lost its view, the same code writes to views nobody sees.

The last two have one cause: nothing in the fragment records that a load is running and whether there is still a view to show it in. I therefore want a single LoadEvents method that every trigger goes through, with a small private enum saying what asked for it. Patching each loader with its own checks would mean keeping two flags in agreement, and the two methods already differ in how they treat apistatus and the progress indicator.

When LoadEvents is called during another load, the answer depends on the kind. A scroll request can be dropped, as IsLazyLoadingStarted already does for repeated scroll callbacks. A pull is an explicit gesture with a spinner turning, so dropping it would be wrong. It is remembered in IsRefreshPending and started as soon as the running load has been shown. Setting swipeRefresh.Refreshing to IsRefreshPending at the end of each load keeps the spinner turning across the hand-over and clears it otherwise. In the overlap example, the page request completes, its rows go to the adapter, and only then does GetEventsAsync(true) begin.

For the outcome of a first load or refresh, I decide on what the view model holds and not on apistatus. If LstProperyEvent has rows they are shown, otherwise the no-data panel appears. With the twenty events above and a false result, the list stays up, provided the view model leaves its list alone on failure; that still has to be checked there. If it does empty the list, the user gets the no-data panel, as now. A first load that fails with nothing held also ends on the panel, as does a successful call with an empty list.

I considered keeping a copy of the rows in the fragment so that a failed refresh would be safe regardless. I decide against it because a second list could drift from the one the view model exposes, and that class owns the data. For the same reason I build a fresh adapter from LstProperyEvent after every full load, as the present code does after a successful one, so the rows on screen come from the current list. Pull-to-refresh happens at the top, so little scroll position is at stake.

Paging keeps its present shape on success: UpdateList with the view model's list, then NotifyDataSetChanged on the same adapter. On failure the adapter is left untouched, whereas today it is updated whatever apistatus says. The EventMaxCountReached test moves into the scroll handler. At present the indicator is shown before that test and stopped right after it, so at the end of the data it is raised for no request at all. With the test first, nothing is shown and nothing is sent.

For lifetime, an IsViewCreated flag is set when a view is ready and cleared in OnDestroyView. After the await, LoadEvents marks the load as finished and returns if there is no view, so it never reaches Activity or the old widgets. That leaves the progress indicator, which is reached through a shared Instance and would otherwise stay up; OnDestroyView stops it if a load is still running. It also forgets a waiting pull, because the gesture belonged to the view that is gone, and drops the adapter so that a new view gets its own.

A rebuilt view needs its own rule. One view model serves every view of the fragment, and the first load passes false to GetEventsAsync exactly as paging does. Repeating it for a second view therefore probably asks for a further page instead of the first one. ShowEventsForNewView instead shows the held events directly when there are any. If a request from the earlier view is still running, it only raises the indicator and waits, since LoadEvents will fill whichever view exists at the end. That is why a page result arriving with no adapter falls through to the full display.

I call the progress indicator directly, without RunOnUiThread. The triggers are OnCreateView and widget events, both on the UI thread, and the continuation returns there; the present code already relies on this when it sets swipeRefresh.Refreshing straight after its await. I also leave exceptions from GetEventsAsync alone: they escape the async void method as they do today.

Nothing changes for the code that opens this screen. The reservation screen constructs EventsListFragment with a reservation and adds it over the dashboard, and that constructor keeps its signature and its work. Two things stay open. A failed refresh that keeps the list is silent, because a proper message would need wording in the language bundle. I also need to confirm that the scroll listener raises LoadMoreEvent again on a later scroll after one has been ignored.

A test should use a view model whose GetEventsAsync can be held open. It should pin down that a pull during a page request yields exactly one further call, with true, after the first completes, and that a false result with rows held leaves the list visible while a false result with none shows the panel. It should also destroy the view mid-request and expect no exception and a stopped indicator, then recreate it with rows held and expect no new call. With EventMaxCountReached true, a scroll should neither call the view model nor raise the indicator.

@@ -1,9 +1,11 @@
 /*
  * Lists the events for one reservation. It loads them through an EventsViewModel that the fragment
  * creates and gives itself to as the IEventsInteraction target. Opening the screen hides the
- * dashboard tab bar and runs the first load. Pull-to-refresh repeats that load with the refresh
- * flag set, and reaching the end of the list asks the view model for more and updates the existing
- * adapter. Each full load either fills the RecyclerView or shows a no-data panel, with a bold
+ * dashboard tab bar and runs the first load, unless the view model already holds events, which are
+ * then shown at once. Pull-to-refresh loads with the refresh flag set, and reaching the end of the
+ * list asks the view model for more and updates the existing adapter. Only one load runs at a time;
+ * a pull made meanwhile runs after it. A first load or a refresh, failed or not, shows the events
+ * the view model holds. When it holds none, a no-data panel appears instead, with a bold
  * heading and a message from the language bundle. Tapping an item opens EventsDetailFragment over
  * the root layout with a back-stack entry, and stopping the fragment shows the tab bar again.
  */
@@ -51,10 +53,26 @@
         private LinearLayout NodataLayout;
         private DalvirenCustomTextView NodataTextView;
         /// <summary>
-        /// Guards the endless-scroll loader, so repeated LoadMoreEvent callbacks start at most one
-        /// page request at a time.
-        /// </summary>
-        private bool IsLazyLoadingStarted = false;
+        /// What asked for a load. Only Refresh passes true as GetEventsAsync's flag.
+        /// </summary>
+        private enum EventsLoadKind
+        {
+            First,
+            Refresh,
+            NextPage
+        }
+        /// <summary>
+        /// True while a request is running, even if the view that started it is gone.
+        /// </summary>
+        private bool IsLoading = false;
+        /// <summary>
+        /// True when the user pulled to refresh during another load; the refresh runs after it.
+        /// </summary>
+        private bool IsRefreshPending = false;
+        /// <summary>
+        /// True between OnCreateView and OnDestroyView, when there are views to show a result in.
+        /// </summary>
+        private bool IsViewCreated = false;
         EventsViewModel eventsViewModel;
         private CurrentReservation SelectedCurrentReservation;
         DalvirenCustomTextView TitleView;
@@ -64,7 +82,8 @@
         {
             SelectedCurrentReservation = currentReservation;
             // The view model is built in the constructor, not in OnCreateView, so one instance
-            // serves every view this fragment object creates.
+            // serves every view this fragment object creates, and a later view starts from the
+            // events it already holds.
             eventsViewModel = new EventsViewModel(this,SelectedCurrentReservation);
         }
 
@@ -77,9 +96,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_property_event_list, null);
             InitializeViews(view);
-            // Runs without being awaited, so the tab bar and the title are set while the request
-            // is still in flight.
-            CallApiToInitializeData(false);
+            ShowEventsForNewView();
             HideActivityTabBar();
             SetCopyRightLanguage();
             return view;
@@ -101,9 +118,7 @@
 
             swipeRefresh.Refresh += (s, e) =>
             {
-                // Pull-to-refresh passes true as GetEventsAsync's flag; the first load and paging
-                // both pass false.
-                CallApiToInitializeData(true);
+                LoadEvents(EventsLoadKind.Refresh);
             };
 
             TitleView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.toolbar_txt);
@@ -116,45 +131,105 @@
         }
 
 
-        private async void CallApiToInitializeData(bool pulltorefreshflag)
-        {
-            // The progress indicator is shown and stopped through RunOnUiThread, so it is touched
-            // on the UI thread wherever the await resumes.
-            Activity.RunOnUiThread(() =>
-            {
+        private void ShowEventsForNewView()
+        {
+            IsViewCreated = true;
+            if (IsLoading)
+            {
+                // The request began under an earlier view; LoadEvents fills this one when it ends.
                 DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            });
-            var apistatus = await eventsViewModel.GetEventsAsync(pulltorefreshflag);
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
-            // Cleared on every outcome, so the swipe spinner stops after both the first load and a
-            // refresh.
-            swipeRefresh.Refreshing = false;
-            if (apistatus)
-            {
-                // A successful call with a null or empty list shows the same no-data panel as a
-                // failed call.
-                if (eventsViewModel.LstProperyEvent != null && eventsViewModel.LstProperyEvent.Count > 0)
+            }
+            else if (HasLoadedEvents())
+            {
+                ShowLoadedEvents();
+            }
+            else
+            {
+                // Runs without being awaited, so the tab bar and the title are set while the
+                // request is still in flight.
+                LoadEvents(EventsLoadKind.First);
+            }
+        }
+
+        private async void LoadEvents(EventsLoadKind kind)
+        {
+            if (IsLoading)
+            {
+                // Only a pull is remembered; a scroll can ask for its page again.
+                IsRefreshPending |= kind == EventsLoadKind.Refresh;
+                return;
+            }
+            IsLoading = true;
+            DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+            var apistatus = await eventsViewModel.GetEventsAsync(kind == EventsLoadKind.Refresh);
+            IsLoading = false;
+            if (!IsViewCreated)
+            {
+                // OnDestroyView has already stopped the indicator, and Activity may be null.
+                return;
+            }
+            DalvirenProgressIndicator.Instance.StopLoader();
+            // The swipe spinner stops on every outcome, unless a refresh is about to follow.
+            swipeRefresh.Refreshing = IsRefreshPending;
+            ShowLoadResult(kind, apistatus);
+            if (IsRefreshPending)
+            {
+                IsRefreshPending = false;
+                LoadEvents(EventsLoadKind.Refresh);
+            }
+        }
+
+        private bool HasLoadedEvents()
+        {
+            return eventsViewModel.LstProperyEvent != null && eventsViewModel.LstProperyEvent.Count > 0;
+        }
+
+        private void ShowLoadedEvents()
+        {
+            RecyclerViewLayout.Visibility = ViewStates.Visible;
+            NodataLayout.Visibility = ViewStates.Gone;
+
+            // Always a new adapter with its own click handler, replacing the one shown before.
+            eventsListAdapter = new EventsListAdapter(Activity, eventsViewModel.LstProperyEvent);
+            recyclerView.SetAdapter(eventsListAdapter);
+            eventsListAdapter.ItemClick += Adapter_ItemClick;
+        }
+
+        private void AddRecyclerScrollListeners()
+        {
+            // Built with both the layout manager and the swipe layout; it raises LoadMoreEvent
+            // when it judges that more rows should load.
+            EndlesssScrollWithSwipeRefresh scrollListener = new EndlesssScrollWithSwipeRefresh(layoutManager, swipeRefresh);
+            scrollListener.LoadMoreEvent += (sender, e) =>
+            {
+                // Once the view model reports EventMaxCountReached there is nothing to ask for.
+                if (!eventsViewModel.EventMaxCountReached)
                 {
-                    RecyclerViewLayout.Visibility = ViewStates.Visible;
-                    NodataLayout.Visibility = ViewStates.Gone;
-
-                    // Every full load or refresh builds a new adapter and attaches the click
-                    // handler to it, replacing the adapter that was shown before.
-                    eventsListAdapter = new EventsListAdapter(Activity, eventsViewModel.LstProperyEvent);
-                    recyclerView.SetAdapter(eventsListAdapter);
-                    eventsListAdapter.ItemClick += Adapter_ItemClick;
-
+                    LoadEvents(EventsLoadKind.NextPage);
                 }
-                else
+            };
+            recyclerView.AddOnScrollListener(scrollListener);
+        }
+
+        private void ShowLoadResult(EventsLoadKind kind, bool apistatus)
+        {
+            // Without an adapter the view is newer than the page request, so it needs the full
+            // display below.
+            if (kind == EventsLoadKind.NextPage && eventsListAdapter != null)
+            {
+                // A failed page leaves the rows as they are.
+                if (apistatus)
                 {
-                    //Showing no data screen 
-                    RecyclerViewLayout.Visibility = ViewStates.Gone;
-                    NodataLayout.Visibility = ViewStates.Visible;
-                    SetNodataTextView();
+                    eventsListAdapter.UpdateList(eventsViewModel.LstProperyEvent);
+                    eventsListAdapter.NotifyDataSetChanged();
                 }
+                return;
+            }
+
+            // Decided by what the view model holds, so a failed refresh does not hide its events.
+            if (HasLoadedEvents())
+            {
+                ShowLoadedEvents();
             }
             else
             {
@@ -163,48 +238,6 @@
                 NodataLayout.Visibility = ViewStates.Visible;
                 SetNodataTextView();
             }
-
-        }
-
-        private void AddRecyclerScrollListeners()
-        {
-            // Built with both the layout manager and the swipe layout; it raises LoadMoreEvent
-            // when it judges that more rows should load.
-            EndlesssScrollWithSwipeRefresh scrollListener = new EndlesssScrollWithSwipeRefresh(layoutManager, swipeRefresh);
-            scrollListener.LoadMoreEvent += (sender, e) =>
-            {
-                if (!IsLazyLoadingStarted)
-                {
-                    IsLazyLoadingStarted = true;
-                    CallEndlessScrollData();
-                }
-            };
-            recyclerView.AddOnScrollListener(scrollListener);
-        }
-
-        private async void CallEndlessScrollData()
-        {
-            DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            // Once the view model reports EventMaxCountReached, no request is made and only the
-            // guard flag is reset.
-            if (!eventsViewModel.EventMaxCountReached)
-            {
-                // Passes false, as the first load does; the list the view model exposes afterwards
-                // goes to the existing adapter.
-                var apistatus = await eventsViewModel.GetEventsAsync(false);
-                // Relies on eventsListAdapter having been created by an earlier load that returned
-                // data.
-                eventsListAdapter.UpdateList(eventsViewModel.LstProperyEvent);
-                eventsListAdapter.NotifyDataSetChanged();
-                // Reset only after the update, so another scroll cannot start a second request
-                // while this one is pending.
-                IsLazyLoadingStarted = false;
-            }
-            else
-            {
-                IsLazyLoadingStarted = false;
-            }
-            DalvirenProgressIndicator.Instance.StopLoader();
         }
 
         private void Adapter_ItemClick(object sender, int e)
@@ -274,6 +307,20 @@
             DALVIRENLoger.WriteLine("Not implementing ");
         }
 
+        public override void OnDestroyView()
+        {
+            IsViewCreated = false;
+            // A waiting pull belongs to the view that is going away, and so does the adapter.
+            IsRefreshPending = false;
+            eventsListAdapter = null;
+            if (IsLoading)
+            {
+                // LoadEvents leaves the indicator alone once the view is gone, so it stops here.
+                DalvirenProgressIndicator.Instance.StopLoader();
+            }
+            base.OnDestroyView();
+        }
+
         #region Tab Bar Settings
         public void HideActivityTabBar()
         {
